Chat failures are silent today. When connecting to the chat server fails, the player sees an empty chat and no reason. Text sent without a connection vanishes, a whisper with no text after the nick is dropped without a word, and a message whose sending fails still appears in the player's own chat as if it had gone out. We want each of these to produce a short, readable chat line, including when there is no working connection, and a message should be echoed only once it has been sent. Successful chat should look as it does now.

The common cause is a set of catch blocks that throw the exception away. Connect wraps BeginConnect in a catch with an empty body, the callback that sends JOIN and NAMES ends in a bare catch, and SendMessage does the same. In all three the client knows exactly what went wrong and discards it. SendMessage also has no branch for the unconnected case, so text typed then simply goes nowhere.

Reporting is less simple than queuing a line in each catch, because Update returns at once when the client is null, not connected, or has no reader or writer. That return comes before the buffer is emptied. A line explaining a failed connect would therefore sit in the buffer forever, in precisely the state it is meant to explain. The same goes for a failed send, since a failed write normally leaves the socket marked as not connected. Delivery of buffered lines has to work without a connection, or the rest is pointless.

So I pull the message part of the delivery out into a small method and call it from both the early return and the normal path. It keeps the isAway condition, so lines still wait while that flag is false. The user list stays on the connected path only: it is sent after the messages, under isAway and changeInUsers as now. I could deliver it in the early return too, but that would consume the flag during connecting, and GlobalChat sets changeInUsers itself, so I leave that timing alone.

Threading decides how connect failures travel. The comment in Connect says the callback runs away from the calling frame, and messageBuffer is a plain List that Update enumerates and clears. Adding to it from the callback could break that enumeration. I store only the exception's message in a string field and let Update turn it into a chat line on its own thread. Taking it with Interlocked.Exchange reads and clears in one step, so a failure stored at that very moment is not lost between a read and a separate reset. A lock around every use of the buffer would also work, but it touches far more code for one rare string.

For a refused connection, the present code leaves the callback's catch empty and Update returns on every frame, so the player gets nothing. With the new code the callback stores the reason, and the next Update queues "Could not connect to the chat server: " followed by it and delivers it if isAway is true. The following Update finds the field null, so one failure gives one line and not one per frame.

In SendMessage the echo is in the wrong order. For the text "hello" from nick "Tom", the present code writes to the StreamWriter, adds "<Tom> hello" to the buffer, and only then flushes. A dead link usually shows up at the flush, so the player sees a message that never left and no hint of trouble. Flushing first means the echo is added only if the flush returns; otherwise the catch queues "The message could not be sent: " with the reason. The whisper branch has the same order and gets the same treatment. A successful flush still does not prove that the server accepted the text, only that it was handed to the connection.

The whisper parsing relies on an exception for bad input. "/msg Tom" is 8 characters long and the code tries to remove 5+3+1=9, so Remove throws and the text disappears. If I only filled in the catch, the player would read a complaint about an argument range, which helps nobody. Splitting the remainder into at most two parts gives just "Tom" here, and the reply is "Usage: /msg nick message". For "/msg Tom hi there" the parts are "Tom" and "hi there", the same values as today.

Two neighbouring inputs get the usage line as well. "/msg Tom " with a trailing space currently removes all 9 characters and sends an empty whisper, and "/msg  hi" with two spaces yields an empty nick, so it is addressed to the bare prefix. Neither is a usable whisper, and both fit the same check.

There is also a short window where the socket is connected but the callback has not created the writer. Today that is a swallowed null reference; with a filled catch it would become a baffling message. I give it its own line saying the client is still connecting. That check goes after the branch that calls Disconnect, so leaving during this window keeps working.

A test should pin down that a refused connection gives exactly one failure line through globalChatMessage, that "/msg Tom" gives the usage line and no echo, and that sending while unconnected yields its notice on the next Update. It should also hold lines back after SetAway(false). The existing peer test looks for particular lines, so extra ones probably do not disturb it. It still has to be checked whether GlobalChat keeps calling Update while unconnected, since these lines depend on it.

@@ -16,10 +16,15 @@
 class IRCClient
 {
     /// <summary>
-    /// Lines waiting for delivery, filled by SendMessage and Listen; Update empties it only while
-    /// isAway is true.
+    /// Lines waiting for delivery, filled by SendMessage, Listen and Update; Update empties it only
+    /// while isAway is true.
     /// </summary>
     private List<string> messageBuffer;
+    /// <summary>
+    /// Why connecting failed, possibly set on the callback's thread; Update takes it and reports it
+    /// as a chat line.
+    /// </summary>
+    private string connectError;
     /// <summary>
     /// Nicks carrying either prefix, kept unique and sorted by AddUser.
     /// </summary>
@@ -111,11 +116,12 @@
                 client = new TcpClient();
 
                 // The call returns at once and the callback runs later, away from the calling
-                // frame. A failure here is swallowed and leaves the client unconnected.
+                // frame. A failure here leaves the client unconnected and is reported by Update.
                 client.BeginConnect(server, port, ConnectCallback, client);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                connectError = e.Message;
             }
         }
     }
@@ -164,14 +170,26 @@
             writer.WriteLine("NAMES " + channel);
             writer.Flush();
         }
-        catch { }
+        catch (Exception e)
+        {
+            connectError = e.Message;
+        }
     }
 
     internal void Update()
     {
-        // Frames before the callback has set up the reader and writer do nothing.
+        // Taken in one step, so a failure stored by the callback at this moment is not lost.
+        string error = System.Threading.Interlocked.Exchange(ref connectError, null);
+        if (error != null)
+        {
+            RecieveMessage("Could not connect to the chat server: " + error);
+        }
+
+        // Without a connection, or before the callback has set up the reader and writer, only the
+        // lines already buffered are delivered.
         if (client == null || !client.Connected || client.Available < 0 || writer == null || reader == null)
         {
+            DeliverMessages();
             return;
         }
 
@@ -190,7 +208,17 @@
         }
 
         Listen();
-
+        DeliverMessages();
+
+        if (isAway && changeInUsers)
+        {
+            globalChatUpdateUsers(users);
+            changeInUsers = false;
+        }
+    }
+
+    void DeliverMessages()
+    {
         // While isAway is false, messages stay buffered. They are flushed in order once it turns
         // true again.
         if (isAway)
@@ -203,12 +231,6 @@
                 }
 
                 messageBuffer.Clear();
-            }
-
-            if (changeInUsers)
-            {
-                globalChatUpdateUsers(users);
-                changeInUsers = false;
             }
         }
     }
@@ -255,35 +277,50 @@
                 {
                     Disconnect();
                 }
+                else if (writer == null)
+                {
+                    // The socket is connected but the callback has not opened the streams yet.
+                    RecieveMessage("Still connecting to the chat server, nothing was sent.");
+                }
                 else if (msg.StartsWith("/msg "))
                 {
-                    // For "/msg Tom hi there", secondNick is "Tom" and 5+3+1=9 characters are
-                    // removed, leaving "hi there". With nothing after the nick, Remove throws and
-                    // the catch drops the message.
-                    string secondNick = msg.Remove(0, 5).Split(new char[] { ' ' })[0];
-                    string whisper = msg.Remove(0, 5 + secondNick.Length + 1);
+                    // For "/msg Tom hi there", the parts are "Tom" and "hi there".
+                    string[] parts = msg.Remove(0, 5).Split(new char[] { ' ' }, 2);
+                    if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    {
+                        RecieveMessage("Usage: /msg nick message");
+                        return;
+                    }
+
+                    string secondNick = parts[0];
+                    string whisper = parts[1];
 
                     // Only prefixed game nicks are addressed, so the prefix is added to the typed
                     // name: the away prefix when the listed user is away.
                     writer.WriteLine("PRIVMSG " + (users.Contains(nickAwayPrefix + secondNick) ? nickAwayPrefix : nickPrefix) + secondNick + " :" + whisper);
+                    writer.Flush();
 
                     // The local echo uses the bare nick, matching how Listen formats received
-                    // lines.
+                    // lines. It comes after the flush, so a failed send is not echoed.
                     messageBuffer.Add("*" + nick + "* " + whisper);
-
+                }
+                else
+                {
+                    writer.WriteLine("PRIVMSG " + channel + " :" + msg);
                     writer.Flush();
-                }
-                else
-                {
-                    writer.WriteLine("PRIVMSG " + channel + " :" + msg);
 
                     messageBuffer.Add("<" + nick + "> " + msg);
-
-                    writer.Flush();
-                }
-            }
-        }
-        catch { }
+                }
+            }
+            else
+            {
+                RecieveMessage("Not connected to the chat server, nothing was sent.");
+            }
+        }
+        catch (Exception e)
+        {
+            RecieveMessage("The message could not be sent: " + e.Message);
+        }
     }
 
     void RecieveMessage(string msg)
